The tag editor has no way to choose a parent tag. The page keeps a parent id that is written into the row on save, but nothing on the form ever sets it. As a result a new tag never gets a parent, and an existing tag's parent can be neither changed nor cleared from this screen.

Admins need a parent selection on the form. It should list the other tags of the same data type and culture, and offer a "none" choice. It must not offer the tag itself or any of its own descendants, because that would create a loop in the hierarchy.

If a save would still create such a loop, it should be refused with a clear message rather than written to the database.

Today the page holds a protected string `ParaentId` that starts as an empty string. No field in `RenderFields` is bound to it, so on save it is always empty. `OnSend` only touches `data.ParaentId` when `ParaentId` is non-empty, parsing it with `Guid.Parse`. The batch update then writes `ParaentId = data.ParaentId` into the row. Whatever was loaded from the database in `OnInitialized` therefore goes straight back out. A freshly created tag keeps whatever default a new `NewsTag` has. The parent column exists and is saved, but from this page it is frozen.

The gap is simply that the form has no control for it. The string field, the parse and the update column are all in place and waiting for a value that never arrives. Clearing a parent has a second problem: the empty-string branch means "leave it alone", so even with a control, choosing "no parent" would not reach the database.

I want a `MudSelect<string>` bound to `ParaentId`, with an empty value meaning no parent and one option per candidate tag. I keep `ParaentId` a string rather than changing it to a Guid. It is protected, so a derived page may rely on it. A string select also lets the empty value act as "none" without any sentinel Guid. The options come from a `parentOptions` list loaded once in `OnInitialized`, inside the context that is already open there. This matches how the breadcrumb programs are loaded once and filtered in memory.

Candidates are tags whose `DataType` and `LCID` match `data`, not the route values. For an existing tag, `data` carries its stored values. For a new tag, the initializer sets `DataType = DataType` and `LCID = CultureInfo.CurrentCulture.LCID`, so either way the group matches the row that will be saved. From that group I drop the tag's own `Id` and every descendant of it. Descendants are found by a breadth-first walk from `Id` over children whose parent equals the current node.

The walk uses a `HashSet<Guid>` and only enqueues ids it has not already recorded. Bad data that already contains a loop therefore cannot make it spin forever. The options are sorted by `SortBy`, the same ordering field the page already uses.

I do not know for certain whether `NewsTag.ParaentId` is a `Guid` or a `Guid?`. The only clues are that `Guid.Parse(...)` is assigned to it and that it is copied into the update. I therefore write one small helper, `ParentOf`, that works for both. It runs `Convert.ToString` on the property, which gives an empty string for a null boxed value. It then runs `Guid.TryParse` and treats `Guid.Empty` as "no parent", returning a `Guid?`. Comparing that `Guid?` to a `Guid` is a lifted comparison and compiles either way.

Writing "no parent" back uses `data.ParaentId = default`. That is null for a nullable Guid and `Guid.Empty` for a plain one, so again I do not depend on the exact type.

On load, `ParaentId` is seeded from `ParentOf(data)`. A tag whose stored parent is some id X therefore opens with X selected, and a tag without one opens on "無". This also changes the save rule safely. Previously an empty `ParaentId` meant "keep what was loaded". Now an empty `ParaentId` can only arise when the loaded parent was already empty or the admin explicitly chose "無". Writing `default` in that case either preserves the old value or performs the requested clear.

The save path has to refuse loops even though the list hides the bad choices. The list is built once when the page opens, and another admin may re-parent tags in the meantime. So before `OnSend` inserts the missing row, it reloads the same data-type and culture group from its own context. It then checks that the chosen parent is not `Id`, is present in that group, and is not among the descendants of `Id`.

That check reuses the same descendant walk, so the list and the guard cannot disagree. On failure it shows "上層分類不可為自己或其子分類" through `_dialogService.ShowMessageBox` and returns. Returning before the insert means a rejected save on a brand-new tag no longer leaves an empty row behind.

I also move the `Guid.Parse` to the top of the try block for the same reason. A malformed value now fails before the insert, and still ends in the existing "失敗" branch and log entry. The old parse block further down becomes a plain assignment from the already validated `parentId`.

As an example, take tag A with child B and grandchild C, all of data type 1, plus an unrelated tag D. Opening A today shows no parent control, and saving writes A's loaded parent back unchanged. With the new code, A's options are "無" and D; B and C are excluded as descendants. Picking D stores D's id as A's parent. Opening B, the options are "無", A and D. If B's stored parent is A, the select opens on A, and choosing "無" and saving writes `default` into B's parent column.

For a loop attempt, suppose the page for A was opened before C existed. Someone then creates C under B, and the admin somehow submits C as A's parent. The reloaded group shows C among A's descendants, so the save is refused with the message and nothing is written.

Edge cases mostly concern stored data that does not fit the candidate rules. A stored parent of a different data type, or one that is already a descendant, is still seeded into `ParaentId`. It matches no option, so MudBlazor shows it as the raw id string. Saving will then be refused until the admin picks a valid parent or "無". I think that is right: silently keeping an invalid hierarchy is worse than asking for a fix.

A `NewsTagName` of null simply renders an empty option label. The route `Id` itself is never offered, even for a new tag, because it is filtered out by id. In any case it does not exist yet in the group.

The new select goes at the end of the form. It gets its own `<br><hr><br>` separator, sequence numbers 45 and 46, and an option helper parallel to `AddSelectItem` but typed for strings. This keeps every existing sequence number in ascending order and untouched. The comment on `ParaentId` describing it as free text parsed on save no longer holds, so I rewrite it to describe the binding and the empty-means-none rule.

Existing callers are unaffected in shape. The component test renders the page with an `Id` and a `DataType` of 0. It now also runs one extra query for the same-group tags, which an in-memory store handles like the other lookups.

Tests should pin down four things. The options exclude the tag itself and its descendants but include siblings. Loading a tag with a parent pre-selects it. Choosing "無" clears the column. A save with a descendant chosen as parent shows the refusal message and leaves the row count unchanged for a new tag.

@@ -52,10 +52,17 @@
     [Parameter] public int SoryType { get; set; }
 
     /// <summary>
-    /// When non-empty on save, this is parsed with Guid.Parse into data.ParaentId; text that is not
-    /// a Guid throws and ends in the failure message.
+    /// Bound to the parent select. It is seeded from the loaded tag's parent, and an empty value
+    /// means "no parent". On save, a non-empty value is parsed with Guid.Parse and must name a tag
+    /// of the same DataType and LCID that is neither this tag nor one of its descendants; an empty
+    /// value clears data.ParaentId.
     /// </summary>
     protected string ParaentId = "";
+    /// <summary>
+    /// Tags offered as parents: same DataType and LCID as data, excluding this tag and everything
+    /// below it, ordered by SortBy.
+    /// </summary>
+    private List<NewsTag> parentOptions = new();
     /// <summary>
     /// Breadcrumb trail shown by PageHeader: the parent program first, if found, then the current
     /// one.
@@ -107,6 +114,18 @@
                     LCID = CultureInfo.CurrentCulture.LCID
                 };
             }
+
+            var loadedParent = ParentOf(data);
+            ParaentId = loadedParent.HasValue ? loadedParent.Value.ToString() : "";
+
+            // Loads the whole group once; descendants are then removed in memory so a tag can
+            // never be offered as a parent of its own ancestor.
+            var sameGroup = context.NewsTag.Where(e => e.DataType == data.DataType && e.LCID == data.LCID).ToList();
+            var descendants = CollectDescendants(sameGroup, Id);
+            parentOptions = sameGroup
+                .Where(e => e.NewsTagId != Id && !descendants.Contains(e.NewsTagId))
+                .OrderBy(e => e.SortBy)
+                .ToList();
 
             base.OnInitialized();
         }
@@ -287,6 +306,24 @@
         AddTextField(builder, "FB類型", data.NewsTagMetaOGType, value => data.NewsTagMetaOGType = value);
         AddTextField(builder, "FB網址", data.NewsTagMetaOGUrl, value => data.NewsTagMetaOGUrl = value);
         builder.CloseRegion();
+
+        builder.AddMarkupContent(45, "<br><hr><br>");
+
+        // The empty option stands for "no parent"; every other option value is a NewsTagId.
+        builder.OpenComponent<MudSelect<string>>(46);
+        builder.AddAttribute(47, "Label", "上層分類");
+        builder.AddAttribute(48, "Variant", Variant.Outlined);
+        builder.AddAttribute(49, "Value", ParaentId);
+        builder.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ParaentId = value ?? ""; }));
+        builder.AddAttribute(51, "ChildContent", (RenderFragment)(options =>
+        {
+            AddParentItem(options, "", "無");
+            foreach (var item in parentOptions)
+            {
+                AddParentItem(options, item.NewsTagId.ToString(), item.NewsTagName);
+            }
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -312,6 +349,60 @@
         builder.AddAttribute(2, "Value", value);
         builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create(this, setter));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds one parent option whose value is the tag id as text.
+    /// </summary>
+    private void AddParentItem(RenderTreeBuilder builder, string value, string text)
+    {
+        builder.OpenComponent<MudSelectItem<string>>(0);
+        builder.AddAttribute(1, "Value", value);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Reads a tag's parent id, treating a missing value or Guid.Empty as "no parent".
+    /// </summary>
+    private static Guid? ParentOf(NewsTag tag)
+    {
+        return Guid.TryParse(Convert.ToString(tag.ParaentId), out var parentId) && parentId != Guid.Empty
+            ? parentId
+            : (Guid?)null;
+    }
+
+    /// <summary>
+    /// Returns the ids of every tag below rootId in the given list. Each id is visited once, so
+    /// loops already present in stored data cannot make the walk run forever.
+    /// </summary>
+    private static HashSet<Guid> CollectDescendants(List<NewsTag> tags, Guid rootId)
+    {
+        var found = new HashSet<Guid>();
+        var pending = new Queue<Guid>();
+        pending.Enqueue(rootId);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var tag in tags.Where(t => ParentOf(t) == current))
+            {
+                if (found.Add(tag.NewsTagId))
+                    pending.Enqueue(tag.NewsTagId);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A parent is valid when it is another tag of the same group and not below this tag.
+    /// </summary>
+    private bool IsValidParent(List<NewsTag> sameGroup, Guid parentId)
+    {
+        if (parentId == Id)
+            return false;
+        if (!sameGroup.Any(e => e.NewsTagId == parentId))
+            return false;
+        return !CollectDescendants(sameGroup, Id).Contains(parentId);
     }
 
     private void RenderButtons(RenderTreeBuilder builder)
@@ -358,6 +449,22 @@
             try
             {
                 var u = _userService.getCurrentUser();
+                // The parent is checked against fresh data before anything is written, so a
+                // rejected choice leaves no inserted row behind.
+                Guid? parentId = null;
+                if (!string.IsNullOrEmpty(ParaentId))
+                {
+                    parentId = Guid.Parse(ParaentId);
+                    var sameGroup = context.NewsTag.Where(e => e.DataType == data.DataType && e.LCID == data.LCID).ToList();
+                    if (!IsValidParent(sameGroup, parentId.Value))
+                    {
+                        await _dialogService.ShowMessageBox(
+                            "",
+                            "上層分類不可為自己或其子分類", yesText: "OK");
+                        return;
+                    }
+                }
+
                 // If the row is missing, a minimal one is inserted and committed at once, so the
                 // batch update below has a row to match.
                 if (context.NewsTag.Where(e => e.NewsTagId == Id).FirstOrDefault() == null)
@@ -376,9 +483,14 @@
                 var value = await _jSRuntime.InvokeAsync<string>("TinyMceGetValue", "ContentString");
                 data.ContentString = value;
 
-                if (!string.IsNullOrEmpty(ParaentId))
-                {
-                    data.ParaentId = Guid.Parse(ParaentId);
+                // An empty selection clears the parent.
+                if (parentId.HasValue)
+                {
+                    data.ParaentId = parentId.Value;
+                }
+                else
+                {
+                    data.ParaentId = default;
                 }
 
                 // Z.EntityFramework.Plus runs this as a single UPDATE statement against the
